Fatal error reports are lost whenever the partner server cannot be pinged at the moment the error happens, and also when the ping answers but the post itself fails. Network trouble is often exactly when errors occur, so the server misses the reports it most needs. Undelivered fatal reports should be kept in memory, with a sensible upper bound, and delivered in their original order once the server is reachable again. A later successful online report should also trigger that delivery. Remote control replies keep their current behaviour.

Today FalatReport pings the WebServer host through CheckServer and returns at once when the ping does not succeed. The report it was handed is simply dropped. When the ping does succeed it posts an AppFatalReport request and throws the response away, so a transport failure at that point is lost as well. Nothing keeps the report around. Every fatal error raised while the link is down therefore disappears. The header comment describes the same thing: both ReportAppInfo and FalatReport "give up quietly". For an online report that is harmless, because the application will report itself again. For an error report it means the server never registers the fault and never runs its automatic handling rules.

What I want is a small delivery queue owned by this class. FalatReport always builds its request and puts it at the tail of the queue. If CheckServer fails, it stops there and the report waits. If CheckServer succeeds, it drains the queue from the head. Because the new report is queued before draining, it can never overtake an older report that is still waiting. The server then sees faults in the order they happened. The alternative would be to send the new report directly and flush the backlog afterwards, but that reverses the order on the server side.

The queue needs a bound, because an application that stays offline for a long time may produce errors without limit. I keep at most 100 requests in MaxPendingFatalReports. When the queue is full, the oldest one is dropped to make room. I prefer keeping the newest ones over refusing new reports, since the most recent faults usually describe the current state of the equipment. Drops are silent. That matches how the class already treats failures.

Draining works on the head of the queue. I peek at the oldest request, post it with a fresh WebApiHelper that has OutputLog off, as the existing fatal report path does, and remove it only when the outer response exists and IsSucceed is true. The first failure stops the drain, and the rest stays queued for the next chance. I create a helper per request, as the existing methods do, instead of reusing one across several posts. Nothing here tells me that reusing a helper is safe.

Concurrency needs care, because fatal reports are likely raised from several threads: device loops, timers and the MQTT handler. I use two locks. _queueLock guards only the queue operations and is never held across a network call. So a thread that only wants to enqueue is never blocked behind a slow post. _flushLock makes sure only one thread drains at a time. Without it, two threads could peek the same head and post it twice. A thread that arrives while another is draining waits, then drains whatever is still queued, and returns at once if the queue is empty.

Holding _queueLock only briefly leaves one subtle case. While the head is being posted, another thread may enqueue into a full queue and drop that very head. A blind Dequeue after a successful post would then remove the next, still undelivered report. So after a success I dequeue only if the head is still the same request object, compared with ReferenceEquals. If it is not, the delivered one has already left the queue and nothing more needs removing.

ReportAppInfo is the other natural moment to drain. When it gets IsSucceed back, the server has just answered, so I call the same flush right after assigning appName. Doing it after the online report rather than before means the server has registered the application before its backlog of faults arrives. ReportAppInfo's return value and appName stay as they are. The flush only runs in the success branch, which is only reached after a successful ping. RemoteControlResponse stays untouched. It has no ping, a late reply to a remote command is of little use, and the MQTT service calls it directly, so I do not want to slow that path with a backlog.

One behaviour change reaches callers. Previously, an exception thrown by POST inside FalatReport would propagate to whoever reported the fault. Now the post happens inside the flush, which catches any exception, keeps the report queued and returns. I think that is the right result for a method normally called from error handlers. An error reporter that throws on a network fault tends to hide the original error. I state it in the method's comment. When AppRuntime is unset, the behaviour is unchanged in effect: CheckServer already turns that into false, so FalatReport queues the request and returns without throwing.

As an example, the server is unreachable and FalatReport("App1#PLC1#Timeout") is called. Today the ping fails and the call returns with nothing kept. With the new lines the request sits in the queue with a count of 1. A minute later a successful ReportAppInfo posts AppReportSelf, gets IsSucceed, and then posts the queued AppFatalReport. On success the queue is empty again. A second example: with 100 reports already waiting, a 101st call drops the oldest and keeps the newest 100. Once the server answers, they go out oldest first.

The wire format does not change. Each queued item is exactly the RpcRequest that FalatReport built before, with the same Context, the same method name and the same single argument, so the server sees ordinary AppFatalReport calls. The payload "AppName#Device#Message" carries no time, so a late report is registered at the moment it arrives. That is a limit I accept rather than change the argument format the server relies on. The queue lives only in memory, so reports still waiting when the process exits are lost. Writing them to disk would add a stored format, and that is beyond what I want here.

The header comment and FalatReport's summary currently describe the give-up behaviour, so both need rewording. The comment above the old discarded POST no longer applies, because the response now decides whether the report leaves the queue. The only import needed is System.Collections.Generic for Queue. The lock statement needs nothing extra.

A test should check three things. Reports made while the ping fails are all delivered, in order, after the next successful ReportAppInfo or FalatReport. A post that returns a failed outer response leaves that report and everything after it queued. The queue never grows past 100 and loses the oldest entries first. A concurrent test should fire many FalatReport calls while a drain is running and check that every report is posted exactly once. The case where the head is dropped mid-post needs its own check, because the ReferenceEquals guard exists only for it.

@@ -2,13 +2,17 @@
  * Sends this application's status messages to a remote RPC endpoint: its online report, fatal
  * error reports and replies to remote control requests. Each message is posted to WebHost plus
  * /api/RpcInvoke/Invoke as an RpcRequest whose RpcPara names the server method and carries one
- * argument. ReportAppInfo and FalatReport first ping the WebServer host through CheckServer and
- * give up quietly when it does not answer. RemoteControlResponse skips that check. AppRuntime must
- * be assigned before any call, because every method reads its SystemConfig.
+ * argument. ReportAppInfo and FalatReport first ping the WebServer host through CheckServer.
+ * ReportAppInfo gives up quietly when it does not answer. FalatReport instead keeps the report in a
+ * bounded in-memory queue and sends it, oldest first, the next time the server can be reached,
+ * either by a later FalatReport or by a successful ReportAppInfo. RemoteControlResponse skips the
+ * check and is never queued. AppRuntime must be assigned before any call, because every method
+ * reads its SystemConfig.
  */
 using SCADA.CommonLib;
 using SCADA.CommonLib.Helper;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace SCADA_DAQ.Plugin.Core
@@ -23,6 +27,22 @@
         /// </summary>
         public static IApp AppRuntime { get; set; }
         /// <summary>
+        /// 未送达的错误上报最多保留的条数，超出时丢弃最早的一条
+        /// </summary>
+        private const int MaxPendingFatalReports = 100;
+        /// <summary>
+        /// 未送达的错误上报，按上报先后排列
+        /// </summary>
+        private static readonly Queue<RpcRequest> _pendingFatalReports = new Queue<RpcRequest>();
+        /// <summary>
+        /// 只保护队列本身，不在网络请求期间持有
+        /// </summary>
+        private static readonly object _queueLock = new object();
+        /// <summary>
+        /// 保证同一时间只有一个线程在补发
+        /// </summary>
+        private static readonly object _flushLock = new object();
+        /// <summary>
         /// 程序上线上报
         /// </summary>
         /// <param name="appinfo">应用模型</param>
@@ -54,6 +74,9 @@
             if (resp.IsSucceed)
             {
                 appName = (string)resp.Data;
+                // The server has just answered, so fatal reports that could not be delivered
+                // earlier are sent now, after the online report they belong to.
+                FlushPendingFatalReports();
             }
             return resp?.IsSucceed ?? false;
         }
@@ -82,25 +105,88 @@
         }
         /// <summary>
         /// 应用上报一个错误，服务器登记，并且触发自动处理规则
+        /// 服务器不可达或发送失败时，错误暂存在队列中，待服务器恢复后按顺序补发；发送异常不再抛给调用方
         /// </summary>
         /// <param name="exception">错误 "AppName#Device#Message"</param>
         public static void FalatReport(object exception)
         {
-            //如果服务器未连接，则直接退出
-            if (!CheckServer())
-            {
-                return;
-            }
-            WebApiHelper webApi = new WebApiHelper(AppRuntime.SystemConfig.WebHost + "/api/RpcInvoke/Invoke");
-            webApi.OutputLog = false;
             var requestData = new RpcRequest
             {
                 Context = new Context { Token = "" },
                 RpcPara = new RpcPara { Method = "AppFatalReport", Paras = new object[] { exception } }
             };
-            // The response is discarded, so the caller gets no sign of whether the report was
-            // registered.
-            webApi.POST<RpcResponse<bool>>(requestData);
+            // The report joins the queue first, so it is sent after any older report that is
+            // still waiting and the server sees them in the order they happened.
+            EnqueueFatalReport(requestData);
+            //如果服务器未连接，则保留在队列中等待下次补发
+            if (!CheckServer())
+            {
+                return;
+            }
+            FlushPendingFatalReports();
+        }
+
+        /// <summary>
+        /// 把错误上报放入待发队列，队列已满时丢弃最早的一条
+        /// </summary>
+        private static void EnqueueFatalReport(RpcRequest requestData)
+        {
+            lock (_queueLock)
+            {
+                while (_pendingFatalReports.Count >= MaxPendingFatalReports)
+                {
+                    _pendingFatalReports.Dequeue();
+                }
+                _pendingFatalReports.Enqueue(requestData);
+            }
+        }
+
+        /// <summary>
+        /// 按上报先后补发队列中的错误，遇到第一次失败即停止，剩余的留待下次
+        /// </summary>
+        private static void FlushPendingFatalReports()
+        {
+            lock (_flushLock)
+            {
+                while (true)
+                {
+                    RpcRequest next;
+                    lock (_queueLock)
+                    {
+                        if (_pendingFatalReports.Count == 0)
+                        {
+                            return;
+                        }
+                        next = _pendingFatalReports.Peek();
+                    }
+                    RpcResponse<RpcResponse<bool>> resp;
+                    try
+                    {
+                        WebApiHelper webApi = new WebApiHelper(AppRuntime.SystemConfig.WebHost + "/api/RpcInvoke/Invoke");
+                        webApi.OutputLog = false;
+                        resp = webApi.POST<RpcResponse<bool>>(next);
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                    // Only the outer transport result decides delivery; a failure keeps this
+                    // report and all later ones queued.
+                    if (!(resp?.IsSucceed ?? false))
+                    {
+                        return;
+                    }
+                    lock (_queueLock)
+                    {
+                        // A full queue may have dropped this report while it was being sent, so
+                        // the head is removed only when it is still the same request.
+                        if (_pendingFatalReports.Count > 0 && ReferenceEquals(_pendingFatalReports.Peek(), next))
+                        {
+                            _pendingFatalReports.Dequeue();
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
